When a player clicks quit or erase in the Escape menu, a confirm text appears and the second click has to come within three seconds. Nothing shows that time is running out: the text vanishes, and a click that comes slightly late only starts the wait again. The confirm text should show the whole seconds left while it is up, then return to its plain wording. The length of the wait should also be adjustable in the inspector through one setting, with three seconds as the default, because the counter values exposed there today are overwritten.

Quit and erase follow the same two-step pattern. The first click sets a state flag and enables the renderer of a confirm text; the countdown then lowers a counter by Time.deltaTime and, once it reaches zero or below, clears the flag, puts the counter back to 3 and hides the text. The text itself never changes during that time, so the player sees a fixed sentence that disappears without any hint that it was about to.

This matters because the two clicks mean different things depending on the moment. A click that lands just after the counter runs out finds the flag false, so it arms the action again instead of carrying it out. From the player's side the same click on the same button sometimes works and sometimes doesn't. Showing the remaining seconds explains that without altering the rule.

The second weakness is the length of the wait. counterQuit and counterErase are public floats, so Unity offers them in the inspector as if they were settings. They aren't: ResetStates writes 3 into both, and both handlers call it before arming. If someone enters 5 for counterQuit, the first click still starts from 3. The number also stands in the expiry branches, so changing it properly means finding every copy.

I want a single public value, confirmDelay, that fills both counters. It starts at 3, so a scene that never sets it keeps the present timing. I leave the four existing public fields, counterQuit, counterErase, stateQuit and stateErase, exactly as fields with their names and types, because other files may read them and scenes may have stored values for them. The comment on the counters says that they are refilled from confirmDelay, so nobody tunes the wrong one again.

For the display, I reuse the TextMesh that each action already has. A separate countdown object would need a reference assigned in every scene that builds this menu. The scene setup supplies the captions "Click again to quit" and "Click again to erase", and putting a suffix on whatever the label holds means that setup needs no change. It also avoids a second copy of the wording in this class, which would ignore a caption someone edits in the scene.

That choice means I have to remember the plain wording. I considered reading it once in Awake, but taking it at the moment the countdown is first written is more robust: it doesn't depend on when the label gets its text, and a caption changed while nothing is armed is picked up next time. The remembered string is null whenever the label shows its plain text, and that null also tells the disarming code there is nothing to restore. This matters for a ResetStates call that runs before any click, which must not blank the labels.

The quit and erase countdowns are already line-for-line twins, and writing the seconds would make each longer. So I put arming, disarming and the per-frame step in three small methods that take the state, counter and remembered wording by ref, together with the label. A small class holding this state would be tidier on paper, but the public fields would then have to become forwarding properties, which Unity does not serialize. Passing refs keeps the fields real and leaves one copy of the logic.

Disarming has to be the only way back to the idle state, because it now does more than hide a renderer. If one path forgot to restore the wording, the next arming would take "Click again to quit (1)" as the plain text and show "Click again to quit (1) (3)". With both the expiry and ResetStates going through DisarmConfirm, that can't happen, and arming one action still clears the other first.

For the number I round up with Mathf.CeilToInt. Rounding down would show 0 throughout the last second, while a click still counts. Rounding up shows 3 at the start and 1 until the very end, and the text is hidden at the same point where the counter reaches zero. The label is rewritten only when the rounded value differs from the one before the step, so the string isn't rebuilt on every frame.

Take a first click on quit followed by steps of half a second. Under the present lines the counter goes 3, 2.5, 2, 1.5, 1, 0.5, 0; the text reads "Click again to quit" throughout and is then hidden. Under the new lines it reads "Click again to quit (3)" at 3 and 2.5, "(2)" at 2 and 1.5, "(1)" at 1 and 0.5, and at 0 it is hidden and its text is once more "Click again to quit".

Now take an inspector value of 5. Entered in counterErase today, it has no effect on the wait, since the erase handler calls ResetStates and the counter becomes 3. Entered in confirmDelay, the first click shows "Click again to erase (5)" and the action stays armed for five seconds of menu time. A value of zero or less would make the action expire on the next step, so it could never be confirmed; I treat that as a configuration mistake and don't invent a minimum.

The rest of the click behaviour stays as it is. The first erase click still calls SaveData(false) before anything is armed, and the strong click sound still plays on the first click of each action. The step still uses Time.deltaTime and still sits in the branch that runs only while the menu is displayed, so neither the clock nor the condition for counting changes. World reads only isDisplayed from this class, and I don't touch it.

One visual point still has to be checked in a scene: the suffix makes the caption about four characters longer, and a delay of ten or more makes it longer still until the count drops to one digit. With the present captions there is probably enough room, but a centred label would shift slightly when the digit count changes. The opening description of the file names the three-second limit, so it has to mention the setting and the seconds shown.

A test should arm quit, check that the label ends in "(3)", let a little over one second pass with the menu displayed and expect "(2)", then let the window run out and expect a hidden label with its exact first wording. Arming again afterwards should give a single suffix, which catches a missed restore. Arming erase while quit is armed should leave stateQuit false and the quit caption plain. A last case sets confirmDelay to 5 and checks that the action is still armed after four seconds.

@@ -1,7 +1,8 @@
 /*
  * Pause menu opened with Escape, with quit, erase and options buttons wired to click events in
  * Awake. Quit and erase each need a second click: the first arms the action and shows a confirm
- * text, and Update disarms it after 3 seconds while the menu is displayed. Independently, ten
+ * text with the seconds left, and Update disarms it after confirmDelay seconds (3 by default)
+ * while the menu is displayed. Independently, ten
  * minutes without mouse movement resets saved data and reloads scene 0 when autoRestart is set.
  * Opening options swaps the general container for the options one; Escape then returns to the
  * general page instead of closing.
@@ -20,8 +21,22 @@
 	public TextMesh confirmQuit;
 	public TextMesh confirmErase;
 	
+	/// <summary>
+	/// Wording of each confirm text without the seconds. Null while the text is in its plain form.
+	/// </summary>
+	string promptQuit;
+	string promptErase;
+	
 	//----------
 	
+	/// <summary>
+	/// Seconds during which a second click confirms an armed action. Read when an action is armed.
+	/// </summary>
+	public float confirmDelay = 3;
+	
+	/// <summary>
+	/// Seconds left for each armed action. Refilled from confirmDelay, which is the value to tune.
+	/// </summary>
 	public float counterQuit = 3;
 	public float counterErase = 3;
 	
@@ -68,8 +83,7 @@
 				// within the window resets the data and reloads scene 0.
 				SaveLoadManager.Instance.SaveData(false);
 				ResetStates();
-				stateErase = true;
-				confirmErase.GetComponent<Renderer>().enabled = true;
+				ArmConfirm(ref stateErase, ref counterErase, ref promptErase, confirmErase);
 				AudioManager.Instance.PlayStrongClick();
 			}
 			else
@@ -89,9 +103,8 @@
 			if (stateQuit == false)
 			{
 				ResetStates();
-				stateQuit = true;
-				AudioManager.Instance.PlayStrongClick();
-				confirmQuit.GetComponent<Renderer>().enabled = true;
+				ArmConfirm(ref stateQuit, ref counterQuit, ref promptQuit, confirmQuit);
+				AudioManager.Instance.PlayStrongClick();
 			}
 			else
 			{
@@ -127,13 +140,73 @@
 	/// </summary>
 	void ResetStates()
 	{
-		stateQuit = false;
-		stateErase = false;
-		counterQuit = 3;
-		counterErase = 3;
-		
-		confirmQuit.GetComponent<Renderer>().enabled = false;
-		confirmErase.GetComponent<Renderer>().enabled = false;
+		DisarmConfirm(ref stateQuit, ref counterQuit, ref promptQuit, confirmQuit);
+		DisarmConfirm(ref stateErase, ref counterErase, ref promptErase, confirmErase);
+	}
+	
+	/// <summary>
+	/// Opens the window for the second click and shows the confirm text with the seconds left.
+	/// </summary>
+	void ArmConfirm(ref bool state, ref float counter, ref string prompt, TextMesh label)
+	{
+		state = true;
+		counter = confirmDelay;
+		ShowSecondsLeft(counter, ref prompt, label);
+		label.GetComponent<Renderer>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Closes the window, hides the confirm text and gives it back its plain wording.
+	/// </summary>
+	void DisarmConfirm(ref bool state, ref float counter, ref string prompt, TextMesh label)
+	{
+		state = false;
+		counter = confirmDelay;
+		label.GetComponent<Renderer>().enabled = false;
+		
+		// Without a stored prompt the text never got a countdown and is already plain.
+		if (prompt != null)
+		{
+			label.text = prompt;
+			prompt = null;
+		}
+	}
+	
+	/// <summary>
+	/// Advances the countdown of one action by a frame and disarms it when the time is up.
+	/// </summary>
+	void UpdateConfirm(ref bool state, ref float counter, ref string prompt, TextMesh label)
+	{
+		if (!state)
+		{
+			return;
+		}
+		
+		int previousSeconds = Mathf.CeilToInt(counter);
+		counter -= Time.deltaTime;
+		
+		if (counter <= 0)
+		{
+			DisarmConfirm(ref state, ref counter, ref prompt, label);
+		}
+		else if (Mathf.CeilToInt(counter) != previousSeconds)
+		{
+			// The text is rewritten only when the displayed number changes.
+			ShowSecondsLeft(counter, ref prompt, label);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the plain wording followed by the seconds left, rounded up so that it never shows 0
+	/// while a click still counts.
+	/// </summary>
+	void ShowSecondsLeft(float counter, ref string prompt, TextMesh label)
+	{
+		if (prompt == null)
+		{
+			prompt = label.text;
+		}
+		label.text = prompt + " (" + Mathf.CeilToInt(counter) + ")";
 	}
 	
 	//---------------
@@ -182,28 +255,8 @@
 		{
 			// The countdowns run only while the menu is displayed. Hiding it calls ResetStates
 			// anyway.
-			if (stateQuit)
-			{
-				counterQuit -= Time.deltaTime;
-				
-				if (counterQuit <= 0)
-				{
-					stateQuit = false;
-					counterQuit = 3;
-					confirmQuit.GetComponent<Renderer>().enabled = false;
-				}
-			}
-			if (stateErase)
-			{
-				counterErase -= Time.deltaTime;
-				
-				if (counterErase <= 0)
-				{
-					stateErase = false;
-					counterErase = 3;
-					confirmErase.GetComponent<Renderer>().enabled = false;
-				}
-			}
+			UpdateConfirm(ref stateQuit, ref counterQuit, ref promptQuit, confirmQuit);
+			UpdateConfirm(ref stateErase, ref counterErase, ref promptErase, confirmErase);
 		}
 		
 		// Escape is ignored until the intro finishes, while anything is selected, or while the
